A RegistryAccessException built from only a message and an inner exception supplies no detail text, so the underlying cause is easy to miss unless someone digs through the inner exceptions. Its detail should say what actually failed, including nested causes, so settings failures can be diagnosed.

The constructor that takes a message and an inner exception hands just those two values to the base class. The message is meant to be user friendly, so it rarely says why the registry refused, and nothing is supplied as detail. The real cause is reachable only by walking the inner exceptions. The workshop settings code avoids this by passing its own debug text along with the caught exception, but anyone choosing the shorter constructor gets no such help.

The base class already accepts a message, a detail and an inner exception together, so I can route this constructor there and build the detail from the exception it was given. Putting the cause into the message instead would push technical wording at users. Asking each caller to write a detail would leave the gap open for the next one. The signature stays as it is, so existing calls still compile; the detail is the one difference a caller would notice. The message and the inner exception are passed on unchanged.

Take the message "Could not read the setting" with an UnauthorizedAccessException whose message is "Access is denied". Today the base receives those two and no detail; afterwards it also receives "UnauthorizedAccessException: Access is denied". If an InvalidOperationException saying "Load failed" wraps that same exception, the detail has two lines, the outer cause first and the access failure second. Following InnerException to the end matters because the outermost wrapper is often the least informative. For an AggregateException this follows only the first inner exception, which seems enough for a detail text.

A null inner exception must not start failing, so it yields an empty detail. It still has to be checked that the base class treats an empty detail like an absent one, and that whatever displays the detail copes with several lines. Tests should pin down the single cause, the nested cause with its order, and the null case, and confirm that message and InnerException come through untouched.

@@ -36,9 +36,10 @@
         /// argument.
         /// </summary>
         /// <param name="message">Message describing the reason for the exception is user friendly terms.</param>
-        /// <param name="innerException">Original exception which resulted in this exception.</param>
+        /// <param name="innerException">Original exception which resulted in this exception. Its type and
+        /// message, and those of its own inner exceptions, become the detailed description.</param>
         public RegistryAccessException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message, DescribeCause(innerException), innerException)
         {
         }
         
@@ -75,5 +76,20 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Lists the type and message of each exception in the chain, outermost first, one per line.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            string description = string.Empty;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description += Environment.NewLine;
+                description += current.GetType().Name + ": " + current.Message;
+            }
+            return description;
+        }
     }
 }
